When the user edits their tags from inside the grouped tags popup, the pending selection ignores what changed. A tag deleted there loses its row but is still handed over on validation, with no way to untick it. A tag created there comes back unticked, so it must be found and ticked by hand.

After such an edit, tags that lost their row should leave the selection and newly created ones should arrive fully selected. Every other choice, including partial ones and ids that never had a row, must survive. Calling Init again should replace the rows instead of appending more.

The popup keeps its own map from tag id to a boolean, where true means the tag is only partly applied. When the categories popup raises onValidEvent, OnTagsUpdated calls ClearTags and then passes the current map and the recurrence flag back into Init. Init copies that map and walks the user's tag list to create rows. The map is therefore carried over untouched, whatever happened to the tags in between.

That is the cause of both problems. Init reads the map only to decide how each row starts; it never asks whether each id in the map still has a tag behind it. An id whose tag is gone gets no row but remains a key, and validation hands the whole map to onValidPopup. The user can no longer see the tag, so they cannot take it out either. In the other direction, a new tag has no key, so its row starts unselected.

Take tags a and b, both with rows, and an incoming map of {a: true, b: false}. The user opens the categories popup, deletes b, creates c and validates there. Today the rebuilt popup shows a as partial and c as unselected, and validating hands over {a: true, b: false}, which still names the deleted b and leaves out c. What I want is {a: true, c: false}, with a still partial and c shown as fully selected.

The obvious shortcut is to drop every id in the map that has no row after the rebuild. I reject it because Init accepts ids that never had a row in the first place, for instance one whose category does not resolve, and passes them through silently. Dropping those would take a tag off the events without the user having seen it. So only an id that had a row in the previous build and has none in the new one may go.

That rule needs memory, so the row building records the ids that got a row. The rule is about the row, not strictly about deletion: a tag whose category disappears while the tag itself remains also loses its row and leaves the selection. I think that is right, since otherwise it would be exactly the kind of entry the user can no longer untick.

Selecting new tags needs a second record. Comparing with the shown ids alone would be wrong, because a tag that already existed without a resolvable category could gain one during the edit and then look new. I therefore also record every id in the user's tag list, with or without a row. Only an id outside that wider record counts as created, and it enters the map with false, the value for a full selection. If the map somehow holds the id already, its value stays as it is.

Recording at build time, not when the new tag button is clicked, has a useful consequence. The rows are rebuilt only when onValidEvent fires, so if a visit creates a tag but raises nothing, that tag is still unknown at the next visit that does raise the event, and it gets picked up then. After each rebuild the records are fresh, so a tag that was preselected once and then unticked by the user is already known and does not come back selected after another visit.

Structurally, this means Init and the return from the categories popup stop being the same operation. Init starts a selection: it copies the map, clears any rows and builds. OnTagsUpdated continues one: it adjusts the existing map, clears and builds. The shared part becomes BuildRows, which reads from the popup's own map. On the Init path that map has just been copied from the argument, so each row starts in the same state as before.

The condition for a row, that both the category and the tag's own id resolve, is now needed in two places: when building and when deciding which ids lost their row. If the two ever disagreed, the map and the rows would drift apart again, so I put the condition in one small method that also returns the category. Inside the row loop, TryGetValue gives both states at once: for a missing key it returns false and leaves partial false, which matches what the present selected and partial expressions produce.

Having Init clear first also removes an awkward contract. Its comment today says that rows are appended and that a repeated call must follow ClearTags, which is something a caller has no means to do, since ClearTags is private. With the clear inside, a second Init call replaces the rows and the selection. PopupAgendaEventGroup calls Init once right after opening the popup, so nothing changes for it on that path. The copy is still made before the clear, so a null map fails in the constructor as it does now, before any row is destroyed.

There is one trap in treating unknown ids as new: if nothing was ever built, every tag would look new and the whole list would be selected. The new button presumably cannot be used before Init in practice, but the comparison returns early when _views is null, so that case still gives rows in the state the map describes. The two records are dropped in OnDestroy along with the map, in keeping with how the popup releases its state.

Callers see one difference. After an edit in the categories popup, the map received through onValidPopup can lack an id that was deleted and can contain one that was just created. The listener in PopupAgendaEventGroup probably treats a missing id as a tag to remove and a false value as a tag to apply to all events, which is the intended effect here; that is worth checking. Without such an edit the map is built as it is today, and its type and the meaning of its values stay.

A test should pin the example above: {a: true, b: false}, delete b, create c, and expect {a: true, c: false} on validation. A second should start from {a: false, x: true}, where x has no row at opening, raise onValidEvent without changing any tag, and expect the same two entries afterwards. That one guards against the over-eager cleanup I rejected.

Two further cases are worth having. One unticks c after the first rebuild, raises the event again and expects c to stay out of the map. The other calls Init twice and checks that the number of live rows matches the second call alone; since Destroy takes effect at the end of the frame, it has to let a frame pass before counting. The no-tag notice needs no special handling, because it still depends on the count of freshly built rows and so appears when the last tag is deleted.

@@ -3,8 +3,9 @@
  * when the tag is only partly applied. Init copies the incoming map and builds one row for each
  * tag whose category and id resolve. Row toggles then add or remove ids in that copy. Validation
  * hands the map and a recurrence choice to onValidPopup, asking through a confirm popup first when
- * the events recur, and then closes. Editing tags through the categories popup clears and rebuilds
- * the rows from the current map.
+ * the events recur, and then closes. Editing tags through the categories popup first brings the map
+ * in line with the edited tags, dropping those that lost their row and selecting those just created,
+ * and then rebuilds the rows from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,41 +36,58 @@
         /// </summary>
         private Dictionary<string, bool> _mixedSelectionTagIdList;
         private bool _recurrentEvents;
-
-        /// <summary>
-        /// Rows are appended, not replaced, so a repeated call must follow ClearTags, as
-        /// OnTagsUpdated does.
+        /// <summary>
+        /// Ids of all the user's tags at the last row build, with or without a row. A tag outside
+        /// this set was created since.
+        /// </summary>
+        private HashSet<string> _knownTagIds;
+        /// <summary>
+        /// Ids that got a row at the last row build. Only these can leave the map when their row
+        /// is gone.
+        /// </summary>
+        private HashSet<string> _shownTagIds;
+
+        /// <summary>
+        /// Starts a selection from a copy of the given map. A repeated call replaces the rows and
+        /// the selection of the previous one.
         /// </summary>
         public void Init(Dictionary<string, bool> tagIdListMix, bool recurrence)
         {
-            List<Tag> tags = AppManager.instance.userManager.tags.tagList;
             _mixedSelectionTagIdList = new Dictionary<string, bool>(tagIdListMix);
             _recurrentEvents = recurrence;
 
+            ClearTags();
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Builds the rows in the state the current map gives them, and records the tag ids that
+        /// ReconcileSelection later compares with the edited tags.
+        /// </summary>
+        private void BuildRows()
+        {
             _views = new List<TagViewTogglePartial>();
-
-            foreach (Tag tag in tags)
-            {
-                UserTags.Category category = AppManager.instance.userManager.tags.GetCategoryFromId(tag.categoryId);
-
-                if (category != null)
-                {
-                    // A tag gets a row only when both its category and its own id resolve in the
-                    // user's tags.
-                    if (AppManager.instance.userManager.tags.GetTagFromId(tag.id) != null)
-                    {
-                        TagViewTogglePartial tagView = Instantiate(_tagViewPrefab, _tagsRoot);
-
-                        // A tag in the incoming map starts selected, and partial when the map's
-                        // value is true.
-                        bool selected = tagIdListMix != null && tagIdListMix.ContainsKey(tag.id);
-                        bool partial = selected && tagIdListMix[tag.id];
-                        tagView.Init(tag, category, selected, partial);
-                        tagView.onTagSelectionChanged.AddListener(OnTagSelectionChanged);
-
-                        _views.Add(tagView);
-                    }
-                }
+            _knownTagIds = new HashSet<string>();
+            _shownTagIds = new HashSet<string>();
+
+            foreach (Tag tag in AppManager.instance.userManager.tags.tagList)
+            {
+                _knownTagIds.Add(tag.id);
+
+                if (!TryGetRowCategory(tag, out UserTags.Category category))
+                {
+                    continue;
+                }
+
+                TagViewTogglePartial tagView = Instantiate(_tagViewPrefab, _tagsRoot);
+
+                // A tag in the map starts selected, and partial when the map's value is true.
+                bool selected = _mixedSelectionTagIdList.TryGetValue(tag.id, out bool partial);
+                tagView.Init(tag, category, selected, partial);
+                tagView.onTagSelectionChanged.AddListener(OnTagSelectionChanged);
+
+                _views.Add(tagView);
+                _shownTagIds.Add(tag.id);
             }
 
             // The no-tag notice shows exactly when no row was built.
@@ -77,8 +95,17 @@
         }
 
         /// <summary>
-        /// Destroys the row objects and empties the list, but keeps the list instance for the next
-        /// Init.
+        /// A tag gets a row only when both its category and its own id resolve in the user's tags.
+        /// </summary>
+        private bool TryGetRowCategory(Tag tag, out UserTags.Category category)
+        {
+            category = AppManager.instance.userManager.tags.GetCategoryFromId(tag.categoryId);
+            return category != null && AppManager.instance.userManager.tags.GetTagFromId(tag.id) != null;
+        }
+
+        /// <summary>
+        /// Destroys the row objects and empties the list. The map and the recorded tag ids are left
+        /// alone.
         /// </summary>
         private void ClearTags()
         {
@@ -121,6 +148,8 @@
             _validButton.onClick.RemoveListener(OnValidClicked);
             _newTagButton.onClick.RemoveListener(OnUpdateTagClicked);
             _mixedSelectionTagIdList = null;
+            _knownTagIds = null;
+            _shownTagIds = null;
 
             base.OnDestroy();
         }
@@ -174,19 +203,61 @@
 
         private void OnUpdateTagClicked()
         {
-            // Rows are rebuilt only when the categories popup raises onValidEvent.
+            // The map and the rows follow the edited tags only when the categories popup raises
+            // onValidEvent. Tags created in a visit that raises nothing are picked up by the next
+            // one that does.
             PopupTagCategories popup = AppManager.instance.popupManager.OpenPopup<PopupTagCategories>(PopupManager.PopupId.TagCategories, true);
             popup.onValidEvent.AddListener(OnTagsUpdated);
         }
 
         /// <summary>
-        /// Rebuilding from the current map keeps the user's edits; Init copies it into a fresh
-        /// dictionary.
+        /// Rebuilding from the current map keeps the user's edits. The map is reconciled first,
+        /// while the ids recorded by the previous build are still there to compare with.
         /// </summary>
         private void OnTagsUpdated()
         {
+            ReconcileSelection();
             ClearTags();
-            Init(_mixedSelectionTagIdList, _recurrentEvents);
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Drops the ids whose row is gone and selects the tags created since the last build: with
+        /// a and b shown, {a: true, b: false} becomes {a: true, c: false} once b is deleted and c
+        /// created. Ids that had no row at the last build stay as they are.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            // Without a previous build there is nothing to compare with, and every tag would pass
+            // for a new one.
+            if (_views == null)
+            {
+                return;
+            }
+
+            HashSet<string> lostTagIds = new HashSet<string>(_shownTagIds);
+
+            foreach (Tag tag in AppManager.instance.userManager.tags.tagList)
+            {
+                if (!TryGetRowCategory(tag, out _))
+                {
+                    continue;
+                }
+
+                lostTagIds.Remove(tag.id);
+
+                // A known tag missing from the map was left unselected, or only now got a category;
+                // neither makes it new.
+                if (!_knownTagIds.Contains(tag.id) && !_mixedSelectionTagIdList.ContainsKey(tag.id))
+                {
+                    _mixedSelectionTagIdList.Add(tag.id, false);
+                }
+            }
+
+            foreach (string id in lostTagIds)
+            {
+                _mixedSelectionTagIdList.Remove(id);
+            }
         }
 
         /// <summary>
